Taps and clicks handled through the input helper only work with a touch screen. In the editor or a desktop build, pressing the mouse never counts as a tap, so buttons, text boxes and card selection cannot be tried without a device. Add an option, `MouseInputEnabled`, that lets the left mouse button act as the first touch. A click should need the same press-and-release over one collider that a tap needs. The option is off by default, so touch devices behave exactly as they do now, and any real touch takes precedence over the mouse.

Everything that decides whether a tap happened goes through the private `InputAction`. It only does anything inside `if (Input.touchCount > 0)`. On the frame the first touch has phase `Began`, it stores the collider under `Input.mousePosition` in `lastTouchElement`, or in `lastTouchElementCam` when a camera is passed. On the frame the phase is `Ended`, it returns true. With no touches, `touchCount` is 0, the whole block is skipped and the method returns false. `IsTouchAction`, `IsTagTouched`, `IsSomethingTouched` and the deep variants all require `InputAction()` to be true. In the editor or a desktop player they are therefore never true, and `lastTouchElement` is never set from a press.

`IsTouchOver` has the same gap in a different form. It tests `Input.touchCount > 0` directly after the `OverlapPoint` comparison, so a mouse hovering or pressing over a collider never reports as over it.

The point lookups are not the problem. `ColliderTouched`, `WhatITouched` and the `IsTouched` overloads already take `Input.mousePosition`, which Unity fills from the real mouse on desktop. What is missing is the notion of "pressed" and "released" for the mouse. The fix belongs where those two moments are detected, in `InputAction` and in the condition inside `IsTouchOver`, and not in the position code.

Here is a concrete case with today's code. In the editor, the user presses and releases the left button over a button's `area` collider. Every frame `touchCount` is 0, so `InputAction()` returns false, `lastTouchElement` keeps whatever it had (probably null), and `IsTouchAction(area)` stays false the whole time. With the option on, the press frame sees `GetMouseButtonDown(0)` and records `area` as the pressed element. On the release frame `GetMouseButtonUp(0)` makes `InputAction()` return true. `IsTouched` then finds `ColliderTouched(Input.mousePosition) == area` and `lastTouchElement == area`, and the result is true. If the user presses over `area`, drags off and releases over empty space, `ColliderTouched` returns null on release and the result is false. That matches the existing rule that a slide between elements triggers nothing.

I want this to be an explicit option rather than always on. Unity's default `simulateMouseWithTouches` makes mouse-button queries report taps on devices too. The helper was written around touch phases, so switching the mouse on everywhere is a behaviour change I don't want to make silently. A private `mouseInputEnabled` field defaulting to false, exposed through a public `MouseInputEnabled` property, keeps every current caller identical until someone opts in. The opt-in would probably go in a bootstrap script or the editor scene. The property follows the file's getter/setter style, as `SetLastTouchedElement` and `LastTouchedElement` do, without adding a second method pair.

Real touches must always win over the mouse, so the mouse path is consulted only when `Input.touchCount == 0`. In `InputAction` this is already implied: the mouse branch hangs off an `else` of the `touchCount > 0` test. I still route it through a small `UseMouse()` check, which combines the option with the zero-touch condition, because `IsTouchOver` needs the same rule outside that `if`. On the frame a touch ends, the touch branch returns true exactly as it does today. A simulated mouse-up in that frame is never looked at because the `else` is not taken. Whether some platform delivers a simulated mouse-up one frame after the touch disappears is worth checking on a device with the option on. With the option off it cannot matter.

The two "record what was pressed" paths are now shared by touch and mouse, so I move the `cam == null` choice between `lastTouchElement` and `lastTouchElementCam` into a private `RecordPressedElement(Camera cam)`. The touch `Began` branch calls it with the same argument and gets the same assignments as before. The camera overload `IsTouchAction(collider2D, camera)` therefore works with the mouse for free: a click through a secondary camera records into `lastTouchElementCam` and is checked against that camera's viewport as before.

The order of checks in the mouse branch matters. A touch has a single phase per frame, so `Began` and `Ended` cannot coincide. A very quick click at a low frame rate, however, can make `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` both true in one frame. I record the press first and then test the release. Such a click then compares against the collider it began on instead of a stale one from an earlier press. The touch branch keeps its original order, with `Ended` tested before `Began`.

For `IsTouchOver`, I replace the bare `Input.touchCount > 0` with `IsPointerDown()`. This returns `Input.touchCount > 0 || (UseMouse() && Input.GetMouseButton(0))`. With the option off the second half is always false, so the expression reduces exactly to today's test. With the option on and no finger down, holding the left button over the collider makes it report as over, which is the mouse counterpart of "while some touch is active". Both operands have no side effects, so the order relative to the `OverlapPoint` comparison does not matter.

I considered folding the mouse into the existing `touchCount` checks by building a fake `Touch` from the mouse state. `Touch` is a struct whose fields cannot all be set cleanly across Unity versions, and it would hide which device produced the event. Separate, explicit mouse checks in the two places that decide "pressed" are smaller and easier to read. I also considered turning the option on automatically with `Application.isEditor`. It is tempting, but it would change editor behaviour for everyone without them asking, so I leave that choice to whoever sets the property.

Several comments become inaccurate and need mending. The summary on `IsTouchOver` says it is true only while some touch is active. The summary on `IsTouchAction` speaks only of the first touch ending. The summary on `InputAction` speaks only of touch-end and begin frames. Each gets a clause about the mouse when the option is on. The "only the first touch is looked at" comment stays true and stays as it is.

Nothing public changes shape. The existing methods keep their names, parameters and results. `LastTouchedElement` and `SetLastTouchedElement` still read and write the same field, which the mouse path now also fills on a press. That lets the card code that reads `LastTouchedElement()` and then calls `IsTouched` work with clicks. Scripts that already read `Input.GetButtonUp("Fire2")` next to `IsAboveTag` are unaffected, because `IsAboveTag` never went through `InputAction`.

A test should pin down five things. With the option off and no touches, `IsTouchAction` stays false even on a mouse release over the collider. With it on, a press and release over the same collider gives true exactly on the release frame and false on the press frame. A press on one collider and a release on another gives false. While a touch is active, the mouse state is ignored entirely, both in `InputAction` and in `IsTouchOver`. A same-frame down-and-up over a collider, with the option on, should also give true.

@@ -9,19 +9,31 @@
 	/// independently of the main camera.
 	/// </summary>
 	static private Collider2D 	lastTouchElementCam;
+	/// <summary>
+	/// When true, the left mouse button acts as the first touch whenever no finger is on the
+	/// screen. Off by default, so touch devices behave exactly as before.
+	/// </summary>
+	static private bool			mouseInputEnabled = false;
+
+	static public bool MouseInputEnabled
+	{
+		get { return mouseInputEnabled; }
+		set { mouseInputEnabled = value; }
+	}
 	
 	#region TRUE/FALSE CHECKERS
 
 	/// <summary>
 	/// Uses Input.mousePosition, which Unity maps to the first touch on devices; true only while
-	/// some touch is active.
+	/// some touch is active or, with MouseInputEnabled, while the left mouse button is held and
+	/// no finger is on the screen.
 	/// </summary>
 	static public bool IsTouchOver(Collider2D collider)
 	{
         Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         Vector2 touchPos = new Vector2(wp.x, wp.y);
 		
-		if(collider == Physics2D.OverlapPoint(touchPos) && Input.touchCount > 0)
+		if(collider == Physics2D.OverlapPoint(touchPos) && IsPointerDown())
         {
             return true;
         }
@@ -175,6 +187,8 @@
 		
 	/// <summary>
 	/// Gives true only on the frame the first touch ends over the same collider it began on.
+	/// With MouseInputEnabled and no finger on the screen, a left-button release over the
+	/// collider the button was pressed on counts the same way.
 	/// </summary>
 	static public bool IsTouchAction(Collider2D collider2D)
 	{
@@ -234,7 +248,8 @@
 	
 	/// <summary>
 	/// Returns true only on the touch-end frame; on the begin frame it records the collider
-	/// pressed, which IsTouched later compares against.
+	/// pressed, which IsTouched later compares against. With MouseInputEnabled and no finger
+	/// on the screen, the left mouse button's press and release frames play the same roles.
 	/// </summary>
 	static private bool InputAction(Camera cam = null)
 	{
@@ -246,17 +261,46 @@
 			
 			if (Input.GetTouch(0).phase == TouchPhase.Began)
 			{
-				if(cam == null)
-				{
-					lastTouchElement = ColliderTouched(Input.mousePosition);
-				}
-				else
-				{
-					lastTouchElementCam = ColliderTouched(Input.mousePosition, cam);
-				}
+				RecordPressedElement(cam);
 			}
 		}
-		return false;
+		else if (UseMouse())
+		{
+			// The press is recorded before the release is checked, so a click that goes down
+			// and up within one frame still compares against the collider it began on.
+			if (Input.GetMouseButtonDown(0))
+				RecordPressedElement(cam);
+
+			if (Input.GetMouseButtonUp(0))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The mouse stands in for the first touch only when the option is on and no finger is on
+	/// the screen, so a real touch always wins.
+	/// </summary>
+	static private bool UseMouse()
+	{
+		return mouseInputEnabled && Input.touchCount == 0;
+	}
+
+	static private bool IsPointerDown()
+	{
+		return Input.touchCount > 0 || (UseMouse() && Input.GetMouseButton(0));
+	}
+
+	static private void RecordPressedElement(Camera cam)
+	{
+		if(cam == null)
+		{
+			lastTouchElement = ColliderTouched(Input.mousePosition);
+		}
+		else
+		{
+			lastTouchElementCam = ColliderTouched(Input.mousePosition, cam);
+		}
 	}
 
 	#endregion
